The fourteen-day pause between update prompts does not always match what happened to the member. Someone who agrees to update, but whose update then fails, is left alone for the full fourteen days on the outdated version. They should be offered it again after one day. A last prompt time lying more than a day in the future, left by a wrong device clock, should no longer silence the reminder. Two overlapping checks should not ask the same member twice in a row. Results returned to callers, and errors from a failed update, must stay as they are.

The pause between prompts rests on one stored time. ShouldUpdateAsync shows the dialog, waits for the answer, saves the current UTC time and only then returns the choice. CheckForUpdateAsync starts the update flow after that. So by the time StartUpdateFlowAsync runs, the checker has already noted that the member has been dealt with for fourteen days, whatever the flow goes on to do.

That is right for a member who declines, and wrong for one who accepts and then hits a failure. If StartUpdateFlowAsync throws, the exception travels out through the finally block, the lock is released, and the saved time stays. The member said yes, still has the old major version, and hears nothing more until the interval has passed. Those are the people most willing to update, so losing them for two weeks defeats the purpose of the class.

With values: the member accepts on 1 March 2025 at 12:00 UTC and the flow throws. At present the stored time is 1 March 12:00, and because the comparison is strictly greater than UpdateInterval, the next prompt is possible only after 15 March 12:00. What I want is a prompt on the first check after 2 March 12:00.

The simplest move would be to save the time only after the flow has finished. Then a failure would leave no record, and every later check would ask again. On a device where the flow always fails, that turns a reminder into a nuisance. A short pause is better than none, so I settle on one day after an attempt that did not finish, and keep fourteen days for a refusal or a finished flow.

I also consider catching the exception and correcting the stored time there. That covers a throw but not the process being killed halfway through, which is plausible when an app is being replaced or sent to the background. It also adds a store write inside a catch block, and if that write failed it would hide the real error. Writing the one-day pause before the flow starts, and the full pause after it returns, handles the throw, the kill and the normal end without any catch. Errors from the flow still reach the caller untouched.

The store holds a single time, and I do not want a second entry or a different kind of value. A shorter pause can be expressed with the same field by saving a time that lies further back. For a pause of one day the saved time is now minus thirteen days, so in the example it is 16 February 12:00. A check on 2 March at 12:01 sees a gap of fourteen days and one minute, which is over the interval, and asks. A check at exactly 12:00 sees fourteen days and does not, which matches the strict comparison already in place. For the full pause the subtraction is zero and the saved time is simply now.

The second weakness is in the comparison itself. It computes now minus the stored time and asks whether that exceeds the interval. If the device clock was ahead when the time was saved, the difference is negative and the answer stays false until the real date has caught up and fourteen more days have gone by. With a stored time of 20 March and a present time of 1 March, the gap is minus nineteen days. The member would then wait until after 3 April, and a clock that was a year ahead would silence the prompt for more than a year.

A stored time in the future cannot be a genuine last prompt, so I treat it as no record and let the check go ahead. The next prompt then saves a sane time and the problem heals itself. I do not do this for any future time at all, though. The value is written in UTC, but how the key store hands it back is something I would still have to check; if it came back as local time it could be some hours ahead. A tolerance of one day is wider than any time zone offset, so a recent and valid record never looks bogus. In the example above, nineteen days is well past one day and the prompt is due.

The third gap is between the time check and the lock. CheckForUpdateAsync asks IsTimeToCheckAsync first and takes initiateLock afterwards, with an await in between. One caller can pass the time check, be held up, and reach the lock just after another caller has finished its prompt and released it. The exchange then succeeds, and the member who has just declined sees the same dialog again.

Taking the lock before the time check would close that gap, but it would change results. A caller that arrives while another holds the lock gets false, and today a caller for whom it is not yet time gets true. Moving the lock up would turn some of those into false. So I keep the first check where it is and repeat it once the lock is held. The late caller then finds the fresh time, skips the prompt and returns true. The cost is one more read of the key store, and only when a prompt is about to be shown.

With these rules the body of the try block would grow to hold a decision and three writes, so I move the prompt and its bookkeeping into a method of their own, and the writing of the pause into another. ShouldUpdateAsync is left with one task, asking the question. All paths through the try block lead to the same return value of true, so the early return for a refusal is no longer needed. AppUpdateChecker overrides StartUpdateFlowAsync and its signature does not change, but its documentation now has to say that throwing is the signal for a failed update. Whether that override lets its failures surface, or swallows them, still has to be checked; a swallowed failure counts as finished and earns the full pause, as it does today.

Some small effects remain. After a finished flow the pause counts from the end of the flow and not from the answer, which matters only when the flow is long. If the first write fails, the flow does not start, as now. If the second write fails, its error surfaces after the flow has completed, and the one-day pause stands. A dialog that never calls back still keeps the call waiting and the lock held; I leave that alone, because giving up on a dialog that is still on screen would ignore a late yes.

The number used to look up the key when writing is kept exactly as it stands, and there is still only one place that writes. The shorter pause depends on the read in IsTimeToCheckAsync finding what was written, just as the present pause does. I do not touch either lookup, but a check on a device with real storage should confirm that a saved time is found again.

Tests can use a subclass with a scripted flow, plus fakes for the dialog and the key store. They should pin down that a refusal saves roughly the current time, that a throwing flow leaves a time about thirteen days back and passes its exception on, and that a completed flow ends with the current time. A stored time nineteen days ahead should lead to a prompt, and one a few hours ahead should not. For the overlap, a key store whose first read says due and whose second says recently asked should produce no dialog and a result of true.

@@ -8,6 +8,17 @@
 {
     /// <summary>
     /// Responsible for prompting the user if they are running an outdated version.
+    /// <para>
+    /// After a prompt the member is left alone for a while. How long depends on the outcome:
+    /// <list type="bullet">
+    /// <item>
+    /// the full interval when the member declined, or when the update flow finished
+    /// </item>
+    /// <item>
+    /// a shorter interval when the member agreed but the update flow did not finish
+    /// </item>
+    /// </list>
+    /// </para>
     /// </summary>
     /// <seealso cref="IUpdateChecker" />
     public abstract class AppStoreUpdateChecker : IUpdateChecker, IDisposable
@@ -17,9 +28,22 @@
         private int initiateLock;
 
         /// <summary>
-        /// A timespan after which an update is required.
+        /// The time to wait before asking again after the member has declined, or after the
+        /// update flow has finished.
         /// </summary>
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// The time to wait before asking again when the member agreed to update but the update
+        /// flow did not finish. Must not be longer than <see cref="UpdateInterval" />.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How far in the future a recorded time may lie before it is taken to come from a wrong
+        /// device clock. One day is wider than any time zone offset.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppStoreUpdateChecker" /> class.
@@ -46,7 +70,8 @@
         /// or will perform an in-app update (android) if:
         /// <list type="number">
         /// <item>
-        /// possible/respects our time interval
+        /// possible/respects our time interval, which is shorter after an update that the member
+        /// agreed to but that did not finish
         /// </item>
         /// <item>
         /// true when store has a new major build of app
@@ -66,14 +91,15 @@
             }
 
             // The update is still needed, so this returns true even though the member is not asked
-            // yet.
+            // yet. This is only a first look, it is repeated below once the lock is held.
             if (!await this.IsTimeToCheckAsync())
             {
                 return true;
             }
 
             // Only one prompt may run at a time. A caller that loses this race gets false, even
-            // though an update is needed.
+            // though an update is needed. The lock is held until the prompt and the update flow
+            // have ended.
             if (Interlocked.CompareExchange(ref this.initiateLock, 1, 0) != 0)
             {
                 return false;
@@ -81,14 +107,14 @@
 
             try
             {
-                // Declining still counts as needing an update. The time of the prompt is recorded
-                // either way.
-                if (!await this.ShouldUpdateAsync())
+                // Another caller may have finished its prompt between the first look and taking
+                // the lock. Looking again keeps the member from being asked twice in a row.
+                if (await this.IsTimeToCheckAsync())
                 {
-                    return true;
+                    // Declining still counts as needing an update, so the answer does not change
+                    // the result.
+                    await this.PromptForUpdateAsync();
                 }
-
-                await this.StartUpdateFlowAsync();
             }
             finally
             {
@@ -111,6 +137,11 @@
 
         /// <summary>
         /// Starts the update flow.
+        /// <para>
+        /// Implementations should let an exception surface when the update fails. The member is
+        /// then asked again after a short interval. Returning normally counts as finished and
+        /// starts the full interval.
+        /// </para>
         /// </summary>
         protected abstract Task StartUpdateFlowAsync();
 
@@ -123,7 +154,32 @@
         }
 
         /// <summary>
+        /// Asks the member to update, runs the update flow if they agree, and records when they
+        /// may be asked again.
+        /// </summary>
+        private async Task PromptForUpdateAsync()
+        {
+            if (!await this.ShouldUpdateAsync())
+            {
+                await this.PostponePromptAsync(UpdateInterval);
+                return;
+            }
+
+            // The short interval is recorded before the flow starts. It stays in place when the
+            // flow throws or the app is closed halfway, so the member is soon asked again.
+            await this.PostponePromptAsync(RetryInterval);
+
+            await this.StartUpdateFlowAsync();
+
+            await this.PostponePromptAsync(UpdateInterval);
+        }
+
+        /// <summary>
         /// Is it time to perform an update check?
+        /// <para>
+        /// True when there is no usable record of a previous prompt, or when that record is older
+        /// than <see cref="UpdateInterval" />
+        /// </para>
         /// </summary>
         private async Task<bool> IsTimeToCheckAsync()
         {
@@ -136,13 +192,21 @@
             }
 
             var now = DateTime.UtcNow;
-            // The comparison is strict. A check exactly 14 days after the last one is not yet due,
-            // while one at 14 days and 1 second is.
+
+            // A time well in the future was recorded while the device clock was wrong. Trusting it
+            // would silence the prompt until that date has passed, so it counts as no record.
+            if ((lastCheck - now) > ClockTolerance)
+            {
+                return true;
+            }
+
+            // The comparison is strict. A check exactly 14 days after the recorded time is not yet
+            // due, while one at 14 days and 1 second is.
             return (now - lastCheck) > UpdateInterval;
         }
 
         /// <summary>
-        /// Should we update the app.
+        /// Should we update the app. Only asks the member, the caller records the outcome.
         /// </summary>
         private async Task<bool> ShouldUpdateAsync()
         {
@@ -159,12 +223,21 @@
 
             // This waits until the callback fires. If the callback never runs, this call never
             // finishes and the lock stays held.
-            var shouldUpdate = await completionSource.Task;
-            // The time is saved only after the member has answered, and it is saved in UTC to
-            // match the comparison above.
-            await this.keyStore.Value.SaveDateTimeAsync(ResourceStrings.GetString(44909), DateTime.UtcNow);
-
-            return shouldUpdate;
+            return await completionSource.Task;
+        }
+
+        /// <summary>
+        /// Records that the member must not be asked again until the given interval has passed.
+        /// </summary>
+        /// <param name="interval">The time to wait, at most <see cref="UpdateInterval" />.</param>
+        private async Task PostponePromptAsync(TimeSpan interval)
+        {
+            // Only one time is stored, and a prompt is due once it is more than UpdateInterval ago.
+            // A shorter wait is therefore stored as a time that lies further back. It is saved in
+            // UTC to match the comparison above.
+            var recordedTime = DateTime.UtcNow - (UpdateInterval - interval);
+
+            await this.keyStore.Value.SaveDateTimeAsync(ResourceStrings.GetString(44909), recordedTime);
         }
     }
 }
